The profile panel says nothing about a hero name until it is submitted. A name longer than 8 characters is then silently cut, and an empty or refused name is silently replaced by the saved one, so players cannot tell what went wrong. Show the state of the name while it is being typed: the current length against the limit next to the name caption, with the caption coloured differently when the name would be shortened and when it would be refused. It should also be right when the panel opens and after a submit. Which names are saved, and how, must not change.

Everything the panel knows about a name is decided inside OnNameSubmit. It strips symbols from the input, refuses the result if it is empty or fails InvalidNames.isValidName, cuts it to 8 characters if it is longer, and otherwise stores it in GameSettings.HeroName. Those rules are sensible, but the player only meets them through their consequences.

The consequences are easy to misread. A refused name makes the input jump back to the saved name, and a long one loses its tail. Neither case changes anything else in the method, so there is no hint as to which rule applied. Back makes it worse, because it starts by calling OnNameSubmit itself: someone who types a bad name and leaves straight away probably never sees the input change before the panel is gone.

Take a saved name of "Ada" and a player typing "Maximilian", which is 10 characters, and assume isValidName accepts it. Today the caption is the plain text from i18n.GetString(350) throughout, and on submit the input turns into "Maximili", which is also what gets saved. With the new behaviour the caption turns yellow as soon as the ninth letter is in, and ends in "10/8" after the tenth. Submitting still saves "Maximili", after which the caption reads "8/8" and, provided the shortened name is itself valid, returns to its normal colour.

The second case is clearing the input. Today submitting it brings "Ada" back with no explanation. Now the caption shows "0/8" in red while the input is empty, and after the submit restores "Ada" it shows "3/8", in the normal colour if "Ada" passes the check. The stored name is untouched in both versions.

The main risk in a live hint is that it drifts away from what submitting really does. If I copied the condition into a second method, the next person to adjust the rules would have to remember both. So I move the decision into JudgeName, which answers with one of three outcomes: Accepted, TooLong or Rejected. OnNameSubmit acts on that answer and the hint colours by it. The limit becomes NameLengthMax, used for the comparison, the cut and the displayed text alike.

The order inside JudgeName matters. The present code checks validity on the full stripped name and only then looks at its length, so a name that is both long and invalid is refused rather than cut. I keep that order, and the comparison stays strictly greater than 8, so exactly 8 characters count as accepted. Turning the branches round to put the refusal first does not alter which names reach GameSettings.HeroName.

I considered stopping the player at 8 characters instead, by limiting the input itself. That would cover length but say nothing about refused names, and it would count raw characters, whereas the present rule counts after NGUIText.StripSymbols. Text with markup in it, such as "[b]Maximus[/b]", is 14 raw characters but probably 7 once stripped, and today it is not cut. A raw limit would change which names can be saved, which is not what is wanted. The hint therefore counts the stripped text too.

Another possibility is a message that spells out the reason. It would need new translated strings, and the only text I can rely on here is the two entries Awake already loads. A count and a colour need no translation. The count also carries part of the meaning for someone who cannot tell the colours apart: "10/8" and "0/8" explain themselves. Only a name refused by isValidName depends on the colour alone, and that is a limit I accept for now.

I tint labelName rather than the text in the input. UIInput manages the colour of its own label, probably resetting it whenever it redraws, so a tint there could be overwritten. The caption belongs to this panel, and Awake already sets its text. I remember the translated caption and the label's starting colour in Awake, so each refresh builds from the clean caption instead of appending to the previous result, and the normal state returns to whatever colour the prefab gives it.

For the timing I hook into inputName.onChange with EventDelegate.Add, in Awake, beside the other listener set up there. That is not enough alone. Start writes the saved name into the input, and if the input already holds that value the notification probably does not fire, so Start refreshes the hint directly. Within a submit, NGUI probably also suppresses change notifications while its own submit event is running, so OnNameSubmit refreshes at its end as well. A refresh that runs twice is harmless, since it only reads the input and sets the caption.

The hint never writes to inputName.value. Cutting or correcting the text mid-typing would fight the player, and would take away the chance to shorten a long name their own way, which is the main benefit of warning early. Once Start has filled the input, only submitting rewrites the input or the saved name.

A few edges remain. A saved name that already breaks the rules, for instance one longer than 8 characters, shows its warning as soon as the panel opens; that is accurate, because submitting it unchanged would cut it. A shortened name is saved without a second validity check, as it is today, so if the first 8 characters happen to form something isValidName refuses, the caption turns red after the save. And a null from StripSymbols counts as length 0 and is refused, matching the existing IsNullOrEmpty test.

Two things should be checked outside this class. isValidName now runs on every change of the text rather than once per submit, so it has to be cheap and free of side effects, which for a name check is probably the case. The caption also grows by a few characters, so the prefab's label needs room for something like " 10/8" in the longest language. Callers are unaffected: the title bar opens the panel through ItemProfileWidget.Create(gameObject), and OnNameSubmit stays public with the same signature, which matters because the prefab probably binds to it.

A test should pin the agreement between hint and submit. With valid letters, 8 characters give "8/8" in the normal colour and are saved whole, while 9 give "9/8" in yellow and are saved as the first 8. Empty text and a name isValidName refuses must both show red, leave GameSettings.HeroName alone and put the saved name back on submit. A long invalid name should be red, not yellow. Finally, typing on its own must never alter the stored name, and several changes in a row must leave a single count after the caption.

@@ -4,17 +4,37 @@
  * and checks the typed name. Back submits the name, refreshes hero info on whichever of CarView or
  * LevelView is on the UI root, then removes and destroys the panel. Callback passes the saved
  * originals to Constant.CheckFirstPersonalChange and refreshes the title bars and the level detail
- * view.
+ * view. While the name is typed, its caption shows the length against the limit and is coloured by
+ * what a submit would do with the name: keep it, cut it or refuse it.
  */
 using UnityEngine;
 
 public class ItemProfileWidget : AbstractController
 {
     /// <summary>
+    /// What a submit does with a typed name: saves it, saves it cut, or puts the saved name back.
+    /// </summary>
+    private enum NameState
+    {
+        Accepted,
+        TooLong,
+        Rejected
+    }
+
+    private const int NameLengthMax = 8;
+
+    private static readonly Color NameColorTooLong = Color.yellow;
+    private static readonly Color NameColorRejected = Color.red;
+
+    /// <summary>
     /// Captured in Start so Callback can compare the current values against them.
     /// </summary>
     private string nameOriginal;
     private string headOriginal;
+
+    // Caption text and colour without any hint, captured in Awake.
+    private string nameCaption;
+    private Color nameColorNormal;
 
     public GameObject BtnBack;
     public UILabel labelName;
@@ -26,7 +46,11 @@
     {
         UIEventListener.Get(BtnBack).onClick = Back;
 
-        this.labelName.text = i18n.GetString(350);
+        this.nameCaption = i18n.GetString(350);
+        this.nameColorNormal = this.labelName.color;
+        EventDelegate.Add(inputName.onChange, UpdateNameHint);
+
+        this.labelName.text = this.nameCaption;
         this.labelIconHead.text = i18n.GetString(351);
     }
 
@@ -36,6 +60,9 @@
         this.headOriginal = GameSettings.HeroHead;
 
         inputName.value = GameSettings.HeroName;
+
+        // The input may not report a change when it already holds the saved name.
+        UpdateNameHint();
 
         UIToggle[] tempToggleArray = panIconHeadList.GetComponentsInChildren<UIToggle>();
         foreach (UIToggle temp in tempToggleArray)
@@ -54,21 +81,24 @@
         // Symbols are stripped before validation. An empty or rejected name puts the saved name
         // back in the input.
         string name = NGUIText.StripSymbols(inputName.value);
-        if (!string.IsNullOrEmpty(name) && InvalidNames.isValidName(name))
-        {
-            // Longer names are cut to 8 characters, so a 10-character name keeps its first 8, and
-            // the input shows the cut value.
-            if(name.Length > 8)
-            {
-                name = name.Substring(0, 8);
+        NameState state = JudgeName(name);
+        if (NameState.Rejected == state)
+        {
+            inputName.value = GameSettings.HeroName;
+        }
+        else
+        {
+            // Longer names are cut to NameLengthMax characters, and the input shows the cut value.
+            if (NameState.TooLong == state)
+            {
+                name = name.Substring(0, NameLengthMax);
                 inputName.value = name;
             }
             GameSettings.HeroName = name;
         }
-        else
-        {
-            inputName.value = GameSettings.HeroName;
-        }
+
+        // The input may have been rewritten above without reporting a change.
+        UpdateNameHint();
     }
 
     public void Init()
@@ -93,6 +123,42 @@
             {
                 viewLevelDetail.GetComponent<LevelDetailView>().UpdateHeroInfo();
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides what a submit does with the name, which must already be stripped of symbols.
+    /// </summary>
+    private static NameState JudgeName(string name)
+    {
+        // Validity is checked on the whole name, so a long invalid name is refused, not cut.
+        if (string.IsNullOrEmpty(name) || !InvalidNames.isValidName(name))
+        {
+            return NameState.Rejected;
+        }
+        return name.Length > NameLengthMax ? NameState.TooLong : NameState.Accepted;
+    }
+
+    /// <summary>
+    /// Shows the length and state of the typed name on its caption. Never changes the input.
+    /// </summary>
+    private void UpdateNameHint()
+    {
+        string name = NGUIText.StripSymbols(inputName.value);
+        int length = string.IsNullOrEmpty(name) ? 0 : name.Length;
+        labelName.text = nameCaption + " " + length + "/" + NameLengthMax;
+
+        switch (JudgeName(name))
+        {
+            case NameState.Rejected:
+                labelName.color = NameColorRejected;
+                break;
+            case NameState.TooLong:
+                labelName.color = NameColorTooLong;
+                break;
+            default:
+                labelName.color = nameColorNormal;
+                break;
         }
     }
 
